The rule that only tables and views have columns for our purposes is written out twice in the column helpers: once where columns are collected, and again where index column entries are built. The collecting part also repeats the same copying loop for each of the two kinds. Anyone supporting another kind of object has to change both rules, and missing the second quietly leaves the index column list empty. Please have the rule and the copying each stated once. Public signatures, results, column order and failures must stay exactly as they are today.

GetIndexColumnProperties starts with its own test for TableTrl or ViewTrl and only then calls GetColumns, which tests for the same two types again. The outer test contributes nothing today. For any other object GetColumns already falls past both branches and returns its fresh, empty list, so looping over that result would give an empty list of index entries anyway.

The cost of the repetition shows when the set of supported kinds changes. Suppose somebody adds a third branch to GetColumns. Direct callers get the new columns, but GetIndexColumnProperties still turns the object away at its own test and returns an empty list. Nothing throws and nothing fails to compile, so the mistake looks like an object without columns. Inside GetColumns there is a milder form of the same thing: the table and view branches differ only in the type whose GetColumnTrls they call, and the loop that follows is written out in each.

I want GetColumns to be the only place that decides which objects have columns. GetIndexColumnProperties then simply loops over whatever GetColumns returns and builds an entry for each column. The copying loop moves into a small private method, AddColumns, which takes a TrlCollection and the list to fill. Each branch of GetColumns is left with just the type test and the one call specific to that type.

I considered a shared predicate that both public methods would ask. That would remove the duplicated condition, but GetColumns would still need its branches to reach the right GetColumnTrls, so the predicate and the branches could drift apart just as the two tests can now. Calling GetColumnTrls through a common interface would be neater still, but these lines only show ITrl being narrowed to two concrete types, and whether some shared type offers that method would have to be checked. I would rather not rest the change on it.

Another tempting shape is a helper that returns the collection, or null for an unsupported object, with GetColumns skipping the loop on null. I am avoiding it because it blurs two cases. Today, if a table's GetColumnTrls returned null, the call to GetTrls on it would throw. With a null check the same situation would turn into an empty list and hide the fault. Passing the collection straight to AddColumns keeps the dereference unconditional, so that failure remains as it is.

Take a table whose collection yields ID and then NAME. Under the present lines the outer test passes, GetColumns returns the two ColumnTrl objects in that order, and two IndexColumnProperties come back carrying those names and the matching data types. Under the new lines the table branch hands its collection to AddColumns, the same two columns land in the list in the same order, and the same two entries result. Now take an object that is neither a table nor a view: at present the outer test is false and the result has a count of 0; afterwards GetColumns returns a list with a count of 0, the loop never runs, and the result again has a count of 0.

A null argument behaves like that second case. The is operator yields false for null, so both methods return empty lists now and will continue to do so. An item in the collection that is not a ColumnTrl still fails on the cast the foreach makes, because the loop variable keeps its explicit type in AddColumns. GetColumns also still creates a new list per call, so the comment promising that callers can alter it without touching the object's own collection stays true.

The fully qualified type names make the branches hard to read, so I am adding aliases for TableTrl and ViewTrl. I prefer aliases to importing the two whole namespaces, since an import could bring in other names that clash with ones already in use, while an alias introduces exactly one. The opening comment and the summary on GetColumns should say where the decision now lives, and the comment explaining the repeated check has to go along with the check. IndexColumnsList passes the result of GetIndexColumnProperties directly to LoadIndexColumnsList, and with the signature and contents unchanged it needs no adjustment.

Tests should pin down both public methods for a table, a view, an unsupported object and null. For the first two I would check the number of columns, their order, and the name and data type on each index entry; for the other two, an empty but non-null list. It is also worth asserting that clearing the list from GetColumns leaves a second call's result complete, since the filling now happens in a separate method.

@@ -2,13 +2,15 @@
  * Collects the column objects of a table or view object and turns them into index column entries.
  * GetIndexColumnProperties calls GetColumns and copies each column's name and data type into a new
  * IndexColumnProperties. Any object that is neither a table nor a view yields an empty list from
- * both methods.
+ * both methods, because GetColumns alone decides which kinds of object have columns.
  */
 using System.Collections.Generic;
 using Quest.Toad.SAPHana.Doe.Utils;
 using Quest.Toad.SAPHana.Trl.SAPHana.Column;
 using Quest.Toad.SAPHana.Util.Index;
 using Quest.Toad.Trl;
+using TableTrl = Quest.Toad.SAPHana.Trl.SAPHana.Table.TableTrl;
+using ViewTrl = Quest.Toad.SAPHana.Trl.SAPHana.View.ViewTrl;
 
 namespace Quest.Toad.SAPHana.Util.Column {
 
@@ -25,27 +27,21 @@
         /// <returns></returns>
         public static List<IndexColumnProperties> GetIndexColumnProperties(ITrl trl) {
             List<IndexColumnProperties> list = new List<IndexColumnProperties>();
-            // This type check repeats the one in GetColumns, so any other object returns the empty
-            // list without calling it.
-            if (
-                trl is Quest.Toad.SAPHana.Trl.SAPHana.Table.TableTrl ||
-                trl is Quest.Toad.SAPHana.Trl.SAPHana.View.ViewTrl) {
-                List<ColumnTrl> columns = GetColumns(trl);
-                foreach (ColumnTrl column in columns) {
-                    // Only the name and data type are copied, so sort direction stays Default and
-                    // column type stays Original, as the parameterless constructor sets them.
-                    IndexColumnProperties indexColumn = new IndexColumnProperties();
-                    indexColumn.ColumnName = column.Name;
-                    indexColumn.DataType = column.Datatype;
-                    list.Add(indexColumn);
-                }
+            foreach (ColumnTrl column in GetColumns(trl)) {
+                // Only the name and data type are copied, so sort direction stays Default and
+                // column type stays Original, as the parameterless constructor sets them.
+                IndexColumnProperties indexColumn = new IndexColumnProperties();
+                indexColumn.ColumnName = column.Name;
+                indexColumn.DataType = column.Datatype;
+                list.Add(indexColumn);
             }
             return list;
         }
 
 
         /// <summary>
-        /// Gets the column trls.
+        /// Gets the column trls of a table or view. Any other object has no columns here and
+        /// yields an empty list. Support for a further kind of object belongs in this method.
         /// </summary>
         /// <param name="trl">The trl.</param>
         /// <returns></returns>
@@ -54,22 +50,26 @@
             // table's or view's own column collection.
             List<ColumnTrl> list = new List<ColumnTrl>();
 
-            if (trl is Quest.Toad.SAPHana.Trl.SAPHana.Table.TableTrl) {
-                Quest.Toad.SAPHana.Trl.SAPHana.Table.TableTrl tabTrl = trl as Quest.Toad.SAPHana.Trl.SAPHana.Table.TableTrl;
-                TrlCollection collColumns = tabTrl.GetColumnTrls();
-                // The foreach casts each item of the collection to ColumnTrl as it is read.
-                foreach (ColumnTrl column in collColumns.GetTrls()) {
-                    list.Add(column);
-                }
+            if (trl is TableTrl) {
+                AddColumns(((TableTrl)trl).GetColumnTrls(), list);
             }
-            else if (trl is Quest.Toad.SAPHana.Trl.SAPHana.View.ViewTrl) {
-                Quest.Toad.SAPHana.Trl.SAPHana.View.ViewTrl viewTrl = trl as Quest.Toad.SAPHana.Trl.SAPHana.View.ViewTrl;
-                TrlCollection collColumns = viewTrl.GetColumnTrls();
-                foreach (ColumnTrl column in collColumns.GetTrls()) {
-                    list.Add(column);
-                }
+            else if (trl is ViewTrl) {
+                AddColumns(((ViewTrl)trl).GetColumnTrls(), list);
             }
             return list;
         }
+
+
+        /// <summary>
+        /// Adds every column of a column collection to a list, in the order of the collection.
+        /// </summary>
+        /// <param name="collColumns">The column collection.</param>
+        /// <param name="list">The list that receives the columns.</param>
+        private static void AddColumns(TrlCollection collColumns, List<ColumnTrl> list) {
+            // The foreach casts each item of the collection to ColumnTrl as it is read.
+            foreach (ColumnTrl column in collColumns.GetTrls()) {
+                list.Add(column);
+            }
+        }
     }
 }
